The Excel export of the cash and bank ledger gives only the column headers and the rows. Nothing on the sheet says which period was asked for or what the closing balance is, so a saved or printed copy is hard to identify later. When the grid shows a built ledger, the sheet should open with the from date, the to date, and the closing balance with its Debit or Credit side. These must describe the ledger as it was built, even if the dates are changed before exporting. Column headers and rows then start lower on the sheet. Any other table in the grid should export exactly as it does now.

The export names the sheet "details" and goes straight to the grid: header texts into sheet row 1, data from row 2, then an autofit and a bold first row. The only identification is that generic sheet name. A reader can guess the period from the dates in the starting and closing rows, but no heading states them as the range. The closing balance is just one more row in the table, and the sheet never says outright on which side it falls.

The obvious source for the period is the two date pickers, read when the export runs. I don't want that. The grid is filled when the ledger is built, and nothing ties the pickers to it afterwards. If someone builds April, moves fromDatePicker to May and then exports, the sheet would claim May above April's rows. A wrong heading is worse than none, so the range has to be remembered at the moment the build starts.

The right moment is where the build clears ledgerTable and dttt. From there on, the old contents are gone and whatever lands in dttt belongs to the range now in the pickers. I store both dates as yyyy-MM-dd text, the format the closing row's date and the queries probably use too. The previous balance is set back to null at the same point, so a build that stops half-way cannot leave last month's figure beside this month's dates.

The balance needs the same treatment at a later point. The closing row takes its amount from NetDifferenceLabel, and this form uses its labels as working storage, so by export time that label has probably been recomputed for something else. Copying NetDifferenceLabel and balanceTypeLabel2 immediately after the closing row goes into dttt captures the figure that row really carries. That block sits in a try with an empty catch. If a step before the row fails, there is no closing row, the stored balance stays null, and the heading should leave the balance out instead of inventing one.

The export copies whatever dataGridView4 shows, and that need not be this ledger. I therefore write the heading only if a ledger has been built and the grid's DataSource is the dttt table itself. In every other case the header row stays 1. This is a reference comparison on the table, which is enough because the build binds dttt directly. Whether some other handler on the form fills dttt for another view still has to be checked; if one does, it would have to drop the remembered range.

For layout I prefer label and value in neighbouring cells to one long sentence in A1. The export autofits all columns at the end, and a sentence in the first column would stretch the date column across the page. So From goes in row 1, To in row 2, and Closing Balance in row 3 with the amount in the second column and the side in the third. Row 4 stays empty, so Excel treats the table as its own block when it is sorted or filtered, and the column headers go in row 5. I keep row 5 even when the balance is missing, because a fixed position is easier to rely on.

Three places in the export depend on that position: the header texts, the data rows, and the row made bold. They should all follow one number, so the heading step returns the header row and the rest counts from it. A data row at grid index i goes to sheet row i + headerRow + 1, which for a header row of 1 is the present i + 2.

Take a ledger built for 2024-04-01 to 2024-04-30, with NetDifferenceLabel at "200.00" and balanceTypeLabel2 at "Credit" when the closing row goes in. Today A1 holds the first header text and the first grid row lands in sheet row 2. With the heading, row 1 gets From and 2024-04-01, row 2 gets To and 2024-04-30, and row 3 gets Closing Balance, 200.00 and Credit. The headers sit in bold in row 5 and the first grid row in row 6. Excel may display the dates and the amount in its own regional format, as it probably does already for the rows beneath.

If the grid is instead bound to another table, the header row is 1, index 0 goes to 0 + 1 + 1 = 2, and the bold row is row 1, so that sheet is identical to today's. The main window opens the form with the parameterless constructor, and that is not affected. The one thing users will notice is the shift: a macro that reads ledger headers from row 1 has to look at row 5.

A test should pin down four things: the cell positions for a built ledger, the heading keeping the built dates after the pickers move, an unchanged layout when the grid shows a different table, and an empty row 3 when no closing row was produced. These need Excel on the test machine, so they are probably best kept apart from the ordinary form tests.

@@ -29,6 +29,12 @@
             else {
                 ledgerTable.Clear();
                 dttt.Clear();
+                // The export heading describes this build, so the range is noted here and the
+                // balance of any earlier build is dropped.
+                builtFrom = fromDatePicker.Value.ToString("yyyy-MM-dd");
+                builtTo = toDatePicker.Value.ToString("yyyy-MM-dd");
+                builtBalance = null;
+                builtBalanceSide = null;
                 // The cut-off for the starting balance is one day before fromDatePicker, so the
                 // sums below cover entries dated before the range and none inside it.
                 openingDatePicker.Value = fromDatePicker.Value.AddDays(-1);
@@ -257,8 +263,11 @@
                     else
                         dataRowB["sniifiqiyjlvnlkbasfouhotqergwrperqwiyim"] = NetDifferenceLabel.Text;
 
-                    // If any step above throws, the catch skips the closing row entirely.
+                    // If any step above throws, the catch skips the closing row entirely, and the
+                    // export heading then states no closing balance either.
                     dttt.Rows.Add(dataRowB);
+                    builtBalance = NetDifferenceLabel.Text;
+                    builtBalanceSide = balanceTypeLabel2.Text;
 
                     dataGridView4.DataSource = dttt;
                 }
@@ -346,9 +355,45 @@
             
         }
 
+        // Range and closing balance of the last ledger built. They are kept apart from the pickers
+        // and labels, which can change between the build and the export.
+        string builtFrom;
+        string builtTo;
+        string builtBalance;
+        string builtBalanceSide;
+
+        /// <summary>
+        /// Writes the range and closing balance above the table when dataGridView4 shows a built
+        /// ledger, and returns the sheet row for the column headers: 5 below the heading, or 1
+        /// when the grid shows anything else and no heading is written.
+        /// </summary>
+        private int WriteLedgerHeading(excel.Worksheet sheet)
+        {
+            if (builtFrom == null || dataGridView4.DataSource != dttt)
+            {
+                return 1;
+            }
+
+            sheet.Cells[1, 1] = "From";
+            sheet.Cells[1, 2] = builtFrom;
+            sheet.Cells[2, 1] = "To";
+            sheet.Cells[2, 2] = builtTo;
+            // Without a closing row there is no balance to state, and row 3 stays empty.
+            if (builtBalance != null)
+            {
+                sheet.Cells[3, 1] = "Closing Balance";
+                sheet.Cells[3, 2] = builtBalance;
+                sheet.Cells[3, 3] = builtBalanceSide;
+            }
+
+            // Row 4 is left empty to keep the heading out of the table when it is sorted.
+            return 5;
+        }
+
         /// <summary>
         /// Starts a new Excel instance through Interop and copies dataGridView4, headers included,
-        /// into a worksheet named "details".
+        /// into a worksheet named "details". A built ledger also gets its range and closing
+        /// balance at the top of the sheet.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -368,27 +413,29 @@
                 sheet1.Name = "details";
 
 
-                // Excel cells are 1-based, so grid column i - 1 goes to sheet column i, and row 1
-                // takes the displayed header text, such as "Debit".
+                int headerRow = WriteLedgerHeading(sheet1);
+
+                // Excel cells are 1-based, so grid column i - 1 goes to sheet column i, and
+                // headerRow takes the displayed header text, such as "Debit".
                 for (int i = 1; i < dataGridView4.Columns.Count + 1; i++)
                 {
-                    sheet1.Cells[1, i] = dataGridView4.Columns[i - 1].HeaderText;
-                }
-                // Data starts on sheet row 2, and Count - 1 leaves out the grid's last row as in
-                // the ledger loops.
+                    sheet1.Cells[headerRow, i] = dataGridView4.Columns[i - 1].HeaderText;
+                }
+                // Data starts on the row below the headers, and Count - 1 leaves out the grid's
+                // last row as in the ledger loops.
                 for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
                 {
                     for (int j = 0; j < dataGridView4.Columns.Count; j++)
                     {
                         // A DBNull cell writes an empty string, but a null Value throws and jumps
                         // to the catch, ending the export part-way.
-                        sheet1.Cells[i + 2, j + 1] = dataGridView4.Rows[i].Cells[j].Value.ToString();
+                        sheet1.Cells[i + headerRow + 1, j + 1] = dataGridView4.Rows[i].Cells[j].Value.ToString();
                     }
                 }
                 sheet1.Columns.AutoFit();
 
-                // Only the header row is made bold.
-                excel.Range rowss = (excel.Range)sheet1.Rows[1, Type.Missing];
+                // Only the column header row is made bold.
+                excel.Range rowss = (excel.Range)sheet1.Rows[headerRow, Type.Missing];
 
                 rowss.Font.Bold = true;
             }
